Callers of the recipe element contract who work with AssociationId or ConveyorLaneType have no clean path today. The enum-typed operations are obsolete, and their compiler warning does not say what to use instead. The int operations that replace them make every caller write its own casts.

Typed callers should be able to use the int operations without casting, and the obsolete warnings and comments should name the replacement. The service contract must stay exactly as it is on the wire, and existing implementations and callers must still compile, apart from the changed warning.

The contract offers the same information in two shapes. AssociationChanged takes an AssociationId and is marked obsolete, while AssociationChanged_Int takes an int called aid. The conveyor lane has the same split: get_ConveyorLane and set_ConveyorLane use ConveyorLaneType and are obsolete, and get_ConveyorLane_Int and set_ConveyorLane_Int carry a plain int. The direction is clear, since the int operations are the ones meant to survive.

What is missing is the bridge between them. All three obsolete operations carry a bare Obsolete attribute with empty parentheses, so the compiler only says that the member is obsolete. A developer who sees the warning has to open the contract and read the comments to find the other operation. For the lane pair the comment sits on get_ConveyorLane_Int, not on either obsolete member, so it does not even show up on the operation that raised the warning.

Finding the int operation does not finish the job either. A caller that holds a ConveyorLaneType now has to cast on the way in and cast back on the way out, and do so at each call site. The signature of set_ConveyorLane_Int is four ints in a row, so once the lane is also an int the compiler can no longer tell it from nOid, nParentId or nServerId. The obsolete signature at least gave the last argument a distinct type.

Take a lane whose numeric value is 1, on the element addressed by 42, 7 and 1. Today the caller either writes set_ConveyorLane(42, 7, 1, lane) and gets a warning without advice, or writes set_ConveyorLane_Int(42, 7, 1, (int)lane). With the new helper it writes SetConveyorLane(42, 7, 1, lane) on the same service reference. That calls set_ConveyorLane_Int with 42, 7, 1 and 1, so the service receives exactly what the hand-written cast would have sent, and there is no obsolete warning.

Reading works the same way in the other direction. If get_ConveyorLane_Int returns 1 for that element, a caller today holds the int 1 and must write (ConveyorLaneType)1 itself. GetConveyorLane makes that one call and returns the cast value. Each helper makes a single service call, so moving from a direct int call to a helper adds no round trip.

The most direct idea would be to put new typed operations on IRecipeElement, but that defeats the purpose. Every class that implements the interface would stop compiling until it gained the new members, and the published contract would grow. It would also bring back the enum-typed operations that the contract is evidently moving away from. Static extension methods beside the interface leave its member list alone, and they reach callers through the namespace they already import to name IRecipeElement.

Removing the obsolete operations is no option either, because deployed clients may still send AssociationChanged or get_ConveyorLane. I keep them with the same Name values and fault declarations. Improving only the warning text would be the smallest step, but it would send typed callers to a signature that still makes them cast, so I want the text and the helpers together.

The helper names need some care. In C# an applicable instance method always wins over an extension method, so an extension called AssociationChanged with an AssociationId parameter would never be picked; the obsolete operation would be called instead, and the caller would see no reason for it. NotifyAssociationChanged, GetConveyorLane and SetConveyorLane are all distinct from the interface members. They also drop the get_ and set_ prefixes, which makes them look like ordinary C# methods and not like wire operations.

Lane values without a named member deserve a decision. If the service returns a number that the client's ConveyorLaneType does not name, say 99, the cast still yields an enum value whose number is 99, and GetConveyorLane hands it back. I prefer that to throwing or mapping it to some default, because either would hide what the service actually reported, and a caller who casts by hand gets the same result today. The comment on the helper says so, so that a switch over the lane keeps a default branch. I assume both enums are backed by int, which is probably so given the int operations, but it is worth confirming.

Failures need nothing new. Each int operation declares its fault contract, and the helpers neither catch nor wrap anything, so the typed fault arrives just as it does on a direct call. The session requirement on the contract is untouched as well: the helper uses the service reference it is given, so the call travels on the caller's own channel and session.

There is one effect on existing callers beyond better advice. An Obsolete attribute without a message gives warning CS0612, and one with a message gives CS0618. It stays a warning, because I do not set the error flag, but a project that treats warnings as errors and suppresses only CS0612 would need to suppress CS0618 too, or move to the replacement. I accept that, since a message cannot be supplied without changing the number. The attribute plays no part in how WCF describes or dispatches an operation, so clients at run time notice nothing.

The comments have to follow. The opening summary, the interface summary and the remarks on both int operations should point typed callers to the helpers and say that the int is the numeric value of the enum. The two obsolete lane operations have no comment of their own, so each gets a short one. The remark on AssociationChanged can say that it stays for existing clients. Without this, the guidance would live only in the warning text and be lost on someone reading the contract.

A test can use a small stub of IRecipeElement that records which operation was called and with what arguments. SetConveyorLane with 42, 7, 1 and (ConveyorLaneType)1 should produce one call to set_ConveyorLane_Int with 42, 7, 1, 1 and none to set_ConveyorLane. NotifyAssociationChanged should do the same for AssociationChanged_Int, and distinct values for the three ids matter here, because swapped ids would otherwise go unseen.

For the getter, the stub should return 1 and then 99, and the test should check that the result equals the cast of each, which pins down the pass-through of unnamed values. A stub that throws a fault exception from the int operation should show the same exception leaving the helper. A last check could compare the operation names that WCF derives from IRecipeElement with a fixed list, so that a later helper does not slip into the contract by mistake.

@@ -5,7 +5,8 @@
  * set_ pairs read or write single properties, including the element's links to a Recipe and a
  * Setup. Each operation declares SiplaceProInterfaceFault, so failures reach clients as that typed
  * fault. Obsolete enum-typed operations sit beside _Int twins that carry the same kind of value as
- * a plain int.
+ * a plain int. RecipeElementExtensions at the end of the file lets callers that hold the enums use
+ * the _Int operations without casting; it is client-side code and no part of the WCF contract.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +22,8 @@
   /// <summary>
   /// SessionMode.Required makes WCF refuse to open this contract on a binding that cannot keep a
   /// session, so clients need a session-capable binding.
+  /// The obsolete enum-typed operations stay for existing clients. New code calls the _Int
+  /// operations, either directly or through the typed helpers in RecipeElementExtensions.
   /// </summary>
   [ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/IRecipeElement", SessionMode = SessionMode.Required)]
   public interface IRecipeElement
@@ -38,17 +41,20 @@
     RecipeElement Reload(int nOid, int nParentId, int nServerId);
 
     /// <summary>
-    /// Marked Obsolete, so callers compile with a warning; AssociationChanged_Int below takes the
-    /// association as an int instead of an AssociationId.
+    /// Kept for existing clients and marked Obsolete, so callers compile with a warning.
+    /// AssociationChanged_Int below takes the association as an int instead of an AssociationId;
+    /// RecipeElementExtensions.NotifyAssociationChanged takes the enum and calls that operation.
     /// </summary>
     [OperationContract(Name = "AssociationChanged")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Use AssociationChanged_Int, or NotifyAssociationChanged to pass an AssociationId.")]
     void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
     /// <summary>
     /// With no Name given, the wire operation name is the method name itself, which keeps it
     /// distinct from AssociationChanged.
+    /// aid is the numeric value of an AssociationId. Callers that hold the enum can use
+    /// RecipeElementExtensions.NotifyAssociationChanged, which makes the cast.
     /// </summary>
     [OperationContract]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -115,25 +121,36 @@
     void set_Quantity(int nOid, int nParentId, int nServerId, int value);
 
     /// <summary>
-    /// The _Int pair moves the conveyor lane as a plain int, while the obsolete pair below uses
-    /// ConveyorLaneType.
+    /// The _Int pair moves the conveyor lane as a plain int, the numeric value of a
+    /// ConveyorLaneType, while the obsolete pair below uses the enum itself.
+    /// RecipeElementExtensions.GetConveyorLane calls this operation and returns the enum.
     /// </summary>
     [OperationContract(Name = "get_ConveyorLane_Int")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     int get_ConveyorLane_Int(int nOid, int nParentId, int nServerId);
 
+    /// <summary>
+    /// value is the last of four ints, so the compiler cannot catch a swapped argument.
+    /// RecipeElementExtensions.SetConveyorLane takes a ConveyorLaneType in that place.
+    /// </summary>
     [OperationContract(Name = "set_ConveyorLane_Int")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_ConveyorLane_Int(int nOid, int nParentId, int nServerId, int value);
 
+    /// <summary>
+    /// Kept for existing clients; get_ConveyorLane_Int replaces it.
+    /// </summary>
     [OperationContract(Name = "get_ConveyorLane")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Use get_ConveyorLane_Int, or GetConveyorLane to receive a ConveyorLaneType.")]
     ConveyorLaneType get_ConveyorLane(int nOid, int nParentId, int nServerId);
 
+    /// <summary>
+    /// Kept for existing clients; set_ConveyorLane_Int replaces it.
+    /// </summary>
     [OperationContract(Name = "set_ConveyorLane")]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
-    [Obsolete()]
+    [Obsolete("Use set_ConveyorLane_Int, or SetConveyorLane to pass a ConveyorLaneType.")]
     void set_ConveyorLane(int nOid, int nParentId, int nServerId, ConveyorLaneType value);
 
     /// <summary>
@@ -161,4 +178,57 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     int get_SetupRef(int nOid, int nParentId, int nServerId);
   }
+
+  /// <summary>
+  /// Client-side helpers that let callers of IRecipeElement keep working with AssociationId and
+  /// ConveyorLaneType while only the _Int operations are called. They add no operation to the
+  /// service contract. Each helper makes exactly one service call, and a fault raised by that
+  /// call reaches the caller unchanged.
+  /// </summary>
+  /// <remarks>
+  /// The names differ from the interface members on purpose: an instance method always wins over
+  /// an extension method, so a helper named AssociationChanged would never be chosen.
+  /// </remarks>
+  public static class RecipeElementExtensions
+  {
+    /// <summary>
+    /// Typed form of AssociationChanged_Int.
+    /// </summary>
+    /// <param name="service">The recipe element service to call.</param>
+    /// <param name="nOid">First part of the element's address.</param>
+    /// <param name="nParentId">Second part of the element's address.</param>
+    /// <param name="nServerId">Third part of the element's address.</param>
+    /// <param name="aid">The association, sent as its numeric value.</param>
+    public static void NotifyAssociationChanged(this IRecipeElement service, int nOid, int nParentId, int nServerId, AssociationId aid)
+    {
+      service.AssociationChanged_Int(nOid, nParentId, nServerId, (int)aid);
+    }
+
+    /// <summary>
+    /// Typed form of get_ConveyorLane_Int. A number that ConveyorLaneType does not name is
+    /// returned as it is and not replaced, so a switch over the result needs a default branch.
+    /// </summary>
+    /// <param name="service">The recipe element service to call.</param>
+    /// <param name="nOid">First part of the element's address.</param>
+    /// <param name="nParentId">Second part of the element's address.</param>
+    /// <param name="nServerId">Third part of the element's address.</param>
+    /// <returns>The conveyor lane reported by the service.</returns>
+    public static ConveyorLaneType GetConveyorLane(this IRecipeElement service, int nOid, int nParentId, int nServerId)
+    {
+      return (ConveyorLaneType)service.get_ConveyorLane_Int(nOid, nParentId, nServerId);
+    }
+
+    /// <summary>
+    /// Typed form of set_ConveyorLane_Int.
+    /// </summary>
+    /// <param name="service">The recipe element service to call.</param>
+    /// <param name="nOid">First part of the element's address.</param>
+    /// <param name="nParentId">Second part of the element's address.</param>
+    /// <param name="nServerId">Third part of the element's address.</param>
+    /// <param name="value">The conveyor lane, sent as its numeric value.</param>
+    public static void SetConveyorLane(this IRecipeElement service, int nOid, int nParentId, int nServerId, ConveyorLaneType value)
+    {
+      service.set_ConveyorLane_Int(nOid, nParentId, nServerId, (int)value);
+    }
+  }
 }
